A column can be given an identity either as a seed and increment or as a text description, but code that reads the identity back cannot tell which was supplied. Unset numbers come back as zeros, and a column given both forms returns both with no hint of which came last. Readers should be able to ask which form applies, without existing identity results changing.

The two setIdentity overloads store their data in separate fields: one fills seed and increment, the other fills identity_desc, and both then set is_identity to true. getIdentity copies all three fields out and returns true whenever that one flag is set. The flag says that the column is an identity column, but nothing records which form it was given in, so the reader has to guess from the values. That matters to anyone turning the column back into DDL, because a seed and increment have to be written out differently from a ready-made AUTOINCREMENT text.

Guessing is unreliable. After setIdentity("AUTOINCREMENT") on a fresh column, getIdentity hands back 0, 0 and "AUTOINCREMENT", where the zeros are only the initial values of the int fields. After setIdentity(10, 5) followed by setIdentity("AUTOINCREMENT"), it hands back 10, 5 and "AUTOINCREMENT", and nothing shows that the text came later. With the new IdentityType property both sequences give 2, while setIdentity(10, 5) alone gives 1 and a column that never had an identity set gives 0. The values from getIdentity are the same as before in every one of these cases.

I want a small integer code, with 0 for none, and the last call deciding. One alternative is to have each overload wipe the other form's fields, so that only one form is ever populated. That would change what getIdentity returns for a column that holds both, and the comment in the numeric overload describes holding both as intended. It would also leave the zeros of a text-only column ambiguous. Testing identity_desc for null in the reader is no better: it picks the text even when the numbers were set afterwards, and it misreads a null description passed on purpose. Recording the form at the moment it is set avoids all of this, and a null description still reports 2.

The new field sits beside identity_desc with the same protected internal access, and the property is read-only, so only this assembly and derived classes can write the code directly. DB261Column, OraColumn and SSColumn derive from this class, and an added virtual property asks nothing of them. What still has to be checked is whether any of them writes is_identity directly or overrides setIdentity without calling the base. Such a column would report 0 here despite being an identity column, so the flag remains the answer to whether there is an identity at all, and the property's comment ties the code to setIdentity.

A test should pin down 0 for a new column, 1 and 2 for each overload used alone, and the last call winning in both orders. It should also confirm that getIdentity still returns both stored forms after the two calls, since that is the behaviour existing readers may depend on.

@@ -286,6 +286,8 @@
 		protected internal int seed;
 		protected internal int increment;
 		protected internal string identity_desc;
+		// Form of the identity set last: 0 none, 1 seed and increment, 2 description.
+		protected internal int identity_type = 0;
 		protected internal string nativeDBTypeString;
 		protected internal string tableName = null;
 
@@ -297,7 +299,9 @@
 			seed = s;
 			increment = i;
 			// The seed and increment form is stored apart from the text form; a column can hold
-			// both, and either overload sets the identity flag.
+			// both, and either overload sets the identity flag. The identity type tells which
+			// form was set last.
+			identity_type = 1;
 			is_identity = true;
 		}
 
@@ -309,6 +313,7 @@
 			// The description is kept as given, in any of the AUTOINCREMENT forms above, and is
 			// not parsed here.
 			identity_desc = d;
+			identity_type = 2;
 			is_identity = true;
 		}
 
@@ -328,6 +333,20 @@
 		}
 
 		/// <summary>
+		/// Get the form in which the identity was last given to setIdentity:
+		/// 0 never set, 1 seed and increment, 2 description.
+		/// </summary>
+		public virtual int IdentityType
+		{
+			get
+			{
+				// getIdentity hands back every stored value, so a seed and increment of 0 or a
+				// left-over description can only be told apart from the current form by this code.
+				return identity_type;
+			}
+		}
+
+		/// <summary>
 		/// Check the identity flag for a column
 		/// </summary>
 		public virtual bool isIdentity()
